The form rows on the order edit page do not line up. Some captions take whatever width their text needs and others have a fixed width, so the inputs start at a different position in almost every row. The button beside the reason type also has a different size and right edge from the other two pick buttons. On a handheld screen this makes the form hard to scan. All form captions should occupy one column, and the three pick buttons should match in size and position. Texts, bindings, row order and what each button does must stay as they are.

The form part of this page is six rows: source document, storage location, order date, required date, reason type and remark. Each is a horizontal StackLayout with the same background, a bold caption in the title colour and one or more inputs. They are meant to look like one form, but each row is written out in full, and the copies do not agree with each other.

The visible result is in the captions. The labels for the source document, storage location, reason type and remark set HorizontalOptions to Start and give no width, so each is as wide as its text. The two date captions set WidthRequest to 70 instead. Whatever follows the caption in the stack therefore starts where that particular caption happens to end.

Take two rows as an example, with the StackLayout default spacing of 6. The order date caption "日期：" is 70 wide, so its DatePicker starts at 76. The remark caption "备注：" has the same number of characters but no width request, so at a font size of 14 it is probably about 42 wide and its input starts near 48. Two captions of equal length give inputs nearly 30 units apart.

The pick buttons have drifted in the same way. Those for the source document and the storage location are 40 wide and 30 high with no margin. The one for the reason type is 45 wide, requests no height and carries a margin of 0, 5, 5, 5. In a row 300 wide the first two occupy 260 to 300, while the reason button occupies 250 to 295 and takes the platform's own height. With the new lines all three occupy 260 to 300 and are 30 high.

The cause is that nothing in the page says what a form row is. Correcting the numbers in place would line things up today, but the next row would again be copied from whichever neighbour is nearest, and the copies already differ. I want the caption width and button size to exist once, and every row to get its background, orientation and caption from the same place.

So I introduce three small static helpers. CreateCaption builds the label, CreateFormRow builds the horizontal row with its caption already in it, and CreatePickButton builds the button and attaches the handler it is given. The rows keep adding their own inputs afterwards, just as they do now, because the inputs differ too much between rows to be worth describing through parameters.

A Grid with an Auto caption column would size itself to the longest text, and I consider it. It would mean dropping the per-row StackLayouts, though, and two things rest on them. OrderNumber is a field that the rest of the page can reach as a StackLayout, and reasonRow binds its own IsVisible to IsReasonVisiable. Keeping one StackLayout per row preserves both; a fixed shared width is the price.

For that width I choose 80. The longest captions, "来源单据：" and "原因类型：", are five full-width characters, which at a font size of 14 need about 70. The present 70 would leave them no slack, and a slight rounding difference could wrap the colon onto a second line. With 80, every first input starts at 86, including the date and the remark from the example above.

The wider column costs some room. The date rows grow by 10 units, which should still fit a narrow handheld but deserves a look on the smallest device in use. The remark and storage location inputs fill what remains, so they lose the difference and nothing is pushed off the row. If someone uses a much larger system font, the longest captions may wrap to two lines. The label keeps its default wrapping so that the text grows downwards rather than being cut off.

Enabling needs care. The buttons for the source document and storage location bind IsEnabled to IsEnable, while the reason type button has no such binding. I cannot tell from the layout whether that is deliberate; picking a reason may well be allowed when the rest of the order is locked. The helper therefore leaves IsEnabled alone, its comment says so, and the two existing bindings stay with their rows. Folding the binding into the helper would silently change when a reason can be chosen.

Some smaller differences disappear without any visible effect. The source document caption uses Center vertically and the others CenterAndExpand, but expansion does nothing across the direction of a horizontal stack. Likewise only the OrderNumber row asks for FillAndExpand horizontally; in a vertical parent that should look the same as the default Fill. The required date caption ends in a half-width colon where the others use the full-width one. That is text, not layout, so I leave it.

The names that other code may hold on to stay valid. OrderNumber, txtLinkOrder_Number and btnLinkOrder are still assigned to the same fields with the same types, and the first and last get their StyleId right after creation. The list pages that open this page pass a menu, a view model and an order, and none of that is touched. The order of children in each row is also the same, which matters to anything that finds controls by position.

The helpers are static and read their colours through GetResource, so a missing colour key still throws as it does today. They become members of a partial class, so I should check that the other part does not already declare the same names. The comment at the top of the file also gains a mention of the shared caption column and button size, since that is now a rule for anyone adding a row.

A layout test should build the page and check that the first child of each of the six rows is a Label with a WidthRequest of 80, and that the three pick buttons request 40 by 30 with no margin. It should also set IsEnable to false and confirm that the source document and storage location buttons are disabled while the reason type button is not. Finally, each button should still reach its own handler, because handlers are now passed as arguments and a mix-up there would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Builds this page's whole view tree in code: a header showing number, status and site; form rows
  * bound to the binding context; a detail list with a load-more footer; and a save button, all
- * inside one ScrollView. Most inputs bind IsEnabled to IsEnable.
+ * inside one ScrollView. Form rows share one caption column and one pick-button size; build new
+ * rows with CreateFormRow and CreatePickButton. Most inputs bind IsEnabled to IsEnable.
  */
 using System;
 using Xamarin.Forms;
@@ -28,6 +29,66 @@
         private static T GetResource<T>(string key)
         {
             return (T)Application.Current.Resources[key];
+        }
+
+        /// <summary>
+        /// Width of the caption column shared by all form rows. It leaves some slack around the
+        /// longest captions (five full-width characters) so that they stay on one line.
+        /// </summary>
+        private const double CaptionWidth = 80;
+
+        /// <summary>
+        /// Size shared by the pick buttons at the right end of the form rows.
+        /// </summary>
+        private const double PickButtonWidth = 40;
+        private const double PickButtonHeight = 30;
+
+        /// <summary>
+        /// Caption of a form row; its fixed width makes the inputs of all rows start in line.
+        /// </summary>
+        private static Label CreateCaption(string text)
+        {
+            return new Label
+            {
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                WidthRequest = CaptionWidth,
+                TextColor = GetResource<Color>("TitleTextColor"),
+                FontAttributes = FontAttributes.Bold,
+                Text = text
+            };
+        }
+
+        /// <summary>
+        /// Horizontal form row that already holds its caption; the caller adds the inputs after it.
+        /// </summary>
+        private static StackLayout CreateFormRow(string caption)
+        {
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = GetResource<Color>("LVColor")
+            };
+            row.Children.Add(CreateCaption(caption));
+            return row;
+        }
+
+        /// <summary>
+        /// Pick button for the right end of a form row. IsEnabled is left to the caller, because
+        /// not every row binds it.
+        /// </summary>
+        private static Button CreatePickButton(EventHandler clicked)
+        {
+            var button = new Button
+            {
+                HorizontalOptions = LayoutOptions.End,
+                HeightRequest = PickButtonHeight,
+                WidthRequest = PickButtonWidth,
+                Text = " 》"
+            };
+            button.Clicked += clicked;
+            return button;
         }
 
         private void InitializeComponent()
@@ -137,21 +198,8 @@
             header.Children.Add(headerInfo);
 
             // Source document
-            OrderNumber = new StackLayout
-            {
-                StyleId = "OrderNumber",
-                BackgroundColor = lvColor,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Orientation = StackOrientation.Horizontal
-            };
-            OrderNumber.Children.Add(new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                Text = "来源单据：",
-                TextColor = titleTextColor,
-                FontAttributes = FontAttributes.Bold,
-                VerticalOptions = LayoutOptions.Center
-            });
+            OrderNumber = CreateFormRow("来源单据：");
+            OrderNumber.StyleId = "OrderNumber";
             txtLinkOrder_Number = new ScanEntry
             {
                 StyleId = "txtLinkOrder_Number",
@@ -160,53 +208,23 @@
             txtLinkOrder_Number.SetBinding(Entry.TextProperty, new Binding("LinkOrder_Number"));
             txtLinkOrder_Number.Completed += TxtLinkOrder_Completed;
             OrderNumber.Children.Add(txtLinkOrder_Number);
-            btnLinkOrder = new Button
-            {
-                StyleId = "btnLinkOrder",
-                HeightRequest = 30,
-                HorizontalOptions = LayoutOptions.End,
-                Text = " 》",
-                WidthRequest = 40
-            };
+            btnLinkOrder = CreatePickButton(BtnLinkOrder_Clicked);
+            btnLinkOrder.StyleId = "btnLinkOrder";
             btnLinkOrder.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnable"));
-            btnLinkOrder.Clicked += BtnLinkOrder_Clicked;
             OrderNumber.Children.Add(btnLinkOrder);
 
             // Storage location
-            var locRow = new StackLayout { Orientation = StackOrientation.Horizontal, BackgroundColor = lvColor };
-            locRow.Children.Add(new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                TextColor = titleTextColor,
-                FontAttributes = FontAttributes.Bold,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Text = "储位："
-            });
+            var locRow = CreateFormRow("储位：");
             var txtLoc = new ScanEntry { HorizontalOptions = LayoutOptions.FillAndExpand };
             txtLoc.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnable"));
             txtLoc.SetBinding(Entry.TextProperty, new Binding("Loc_Code"));
             locRow.Children.Add(txtLoc);
-            var btnLoc = new Button
-            {
-                HorizontalOptions = LayoutOptions.End,
-                HeightRequest = 30,
-                WidthRequest = 40,
-                Text = " 》"
-            };
+            var btnLoc = CreatePickButton(BtnLoc_Clicked);
             btnLoc.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnable"));
-            btnLoc.Clicked += BtnLoc_Clicked;
             locRow.Children.Add(btnLoc);
 
             // Order date
-            var dateRow = new StackLayout { BackgroundColor = lvColor, Orientation = StackOrientation.Horizontal };
-            dateRow.Children.Add(new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                TextColor = titleTextColor,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                WidthRequest = 70,
-                Text = "日期："
-            });
+            var dateRow = CreateFormRow("日期：");
             var odDate = new DatePicker
             {
                 WidthRequest = 110,
@@ -227,15 +245,7 @@
             dateRow.Children.Add(odTime);
 
             // Required date
-            var reqDateRow = new StackLayout { BackgroundColor = lvColor, Orientation = StackOrientation.Horizontal };
-            reqDateRow.Children.Add(new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                WidthRequest = 70,
-                TextColor = titleTextColor,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Text = "需求日期:"
-            });
+            var reqDateRow = CreateFormRow("需求日期:");
             var rqDate = new DatePicker
             {
                 Margin = new Thickness(0),
@@ -258,39 +268,16 @@
             reqDateRow.Children.Add(rqTime);
 
             // Reason type
-            var reasonRow = new StackLayout { Orientation = StackOrientation.Horizontal, BackgroundColor = lvColor };
+            var reasonRow = CreateFormRow("原因类型：");
             reasonRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsReasonVisiable"));
-            reasonRow.Children.Add(new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                TextColor = titleTextColor,
-                FontAttributes = FontAttributes.Bold,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Text = "原因类型："
-            });
             var txtType = new Entry { IsReadOnly = true, HorizontalOptions = LayoutOptions.FillAndExpand };
             txtType.SetBinding(Entry.TextProperty, new Binding("TypeName"));
             reasonRow.Children.Add(txtType);
-            var btnType = new Button
-            {
-                Margin = new Thickness(0, 5, 5, 5),
-                HorizontalOptions = LayoutOptions.End,
-                Text = " 》",
-                WidthRequest = 45
-            };
-            btnType.Clicked += BtnType_Clicked;
+            var btnType = CreatePickButton(BtnType_Clicked);
             reasonRow.Children.Add(btnType);
 
             // Remark
-            var remarkRow = new StackLayout { Orientation = StackOrientation.Horizontal, BackgroundColor = lvColor };
-            remarkRow.Children.Add(new Label
-            {
-                HorizontalOptions = LayoutOptions.Start,
-                TextColor = titleTextColor,
-                FontAttributes = FontAttributes.Bold,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Text = "备注："
-            });
+            var remarkRow = CreateFormRow("备注：");
             var txtRemark = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand };
             txtRemark.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsEnable"));
             txtRemark.SetBinding(Entry.TextProperty, new Binding("Remark"));
